The write-off analysis can show the outstanding amount and split it into overdue and not yet due, but it goes no further. A balance one day late and one a year late land in the same overdue total, so nobody can tell which debts to chase first or what falls due this week.

Let users tick amounts overdue by 1–30, 31–60, 61–90 and 91 or more days, amounts due within 7 days, in 8–30 days and in 31 or more days, and overdue as a percentage of outstanding. The sections must add up to the existing overdue and not-yet-due totals, and existing columns must keep their figures.

The report knows only one dividing line in time. In GetQueryDom the local diff_NotDelay is RebatedMoney minus AlreadyCanceledMoney with nulls taken as 0, and diff_Delay is that same amount when ExpirationDays is greater than 0 and otherwise 0. The three amounts 未核销金额, 超期金额 and 未到期金额 all come from those two expressions. ExpirationDays itself carries much more detail, but only its sign reaches the amounts.

A user can work around this by ticking ExpirationDays next to the amount. That item has no case of its own that I rely on here, so it probably goes through the default branch, which adds the field to GROUP BY. The report then breaks into one row per distinct number of days, and someone has to add the rows up by hand for each customer. What is wanted is the opposite shape: one row per customer, with the ages laid out as columns.

The present overdue expression already contains the tool I need. If the 0 in the comparison becomes a parameter, I get the amount whose ExpirationDays lies above any given number of days. A section is then the difference of two such amounts: everything above 30 minus everything above 60 is exactly what lies from 31 to 60. That uses only GreaterThan, LogicCase, Subtract and Value, all of which this method calls today, so I do not depend on a less-than or an and-condition whose name I would have to guess.

I take ExpirationDays to be whole days, which its name and its comparison with 0 suggest but which should still be checked against the view. On that basis the overdue sections have limits 0, 30, 60 and 90, each excluding its lower limit and including its upper one. The not-yet-due sections mirror this below zero. Due within 7 days means ExpirationDays from -7 to 0, so the limits are -8 and 0; 8 to 30 days left is -30 to -8, so the limits are -31 and -8; everything at -31 or lower is the far section.

The two outer sections are open on one side. For 91 days and more there is no upper amount to subtract. For the far not-yet-due section I start from the whole outstanding amount rather than from a very low day count. This matters for rows whose ExpirationDays is null: the comparison does not hold for them, so today they fall into 未到期金额. Starting from the whole amount keeps them in the far section, and the three not-yet-due sections still add up to 未到期金额.

Take a row with RebatedMoney 1000, AlreadyCanceledMoney 300 and ExpirationDays 45. Under the present lines 未核销金额 gets 700, 超期金额 gets 700 and 未到期金额 gets 0, and a row 400 days late with the same money looks identical. Under the new lines those three figures are unchanged. In addition the amount above 30 days is 700 and the amount above 60 is 0, so the 31–60 section gets 700 and the other six get 0. The row 400 days late puts its 700 into the last section.

Now take the same money with ExpirationDays -3. Today 超期金额 gets 0 and 未到期金额 gets 700. With the sections, the amount above -8 is 700 and the amount above 0 is 0, so the section for the next 7 days gets 700. The section for 8 to 30 days left subtracts 700 from 700 and gets 0, and the far section does the same. The total over the three is the 700 that 未到期金额 shows.

I considered a single text column naming the age, with rows grouped by it. It would multiply the rows again, and it would need the same case expression in both the select list and GROUP BY. If the query layer passes constants as parameters, the database may well refuse to treat the two as the same expression. Summed columns avoid the question, since they never enter GROUP BY.

I also considered letting users type their own day limits. That needs parsing, a decision about bad input, and a further control whose value would probably have to be stored with the other query controls. Fixed sections kept in one table cover the usual reading of an aging report. Changing a limit later means changing the two rows of that table that meet at it, along with their titles, because the checkbox list and the query both read from it.

The titles serve as checkbox text, checkbox value and column alias at once, as the existing Chinese keys do. I keep them to Chinese characters and digits and avoid hyphens, brackets and percent signs, because the aliases used in these lines are plain words and I do not want to depend on how the library quotes anything else. In the default branch I look the value up in the table first, and only a value that is not found there is treated as a view field and grouped.

The new items go at the end of ShowFieldList, after ExpirationDays, rather than right beside 超期金额. The item order decides the column order, so they appear last in the result. In return no existing item moves to another position, which is the safe choice if a saved selection is kept by position anywhere; I have not confirmed whether it is.

The percentage has to be the ratio of two sums, not an average of row percentages. AddAvgPriceColumn already divides one sum by another with NullIfZero around the divisor, but its divisor is a field name, while here it is the outstanding expression. I therefore move the division into a helper that takes two expressions and let the price method call it. A group with 700 overdue and 300 not yet due shows 70. A group whose outstanding total is 0 shows null rather than failing. Like the prices, the percentage is not recorded in SumColumnsIndex, because adding percentages up means nothing.

Each section does record its position in SumColumnsIndex, just as 超期金额 does, and each ticked section yields exactly one column, so the single step of colName stays right. Over-written-off rows, where AlreadyCanceledMoney exceeds RebatedMoney, give a negative amount today and will give the same negative amount in whichever section they belong to. I leave that alone: clamping it would break the sums, though it does mean a percentage can fall outside 0 to 100.

A test should pin the borders first: ExpirationDays of -31, -30, -8, -7, 0, 1, 30, 31, 60, 61, 90 and 91 must each land in exactly one section. It should then check that the four overdue sections equal 超期金额 and the three others equal 未到期金额 for a mix that includes a null ExpirationDays and a null AlreadyCanceledMoney. Last, it should tick a section together with one plain field and see one row per value of that field, and check the percentage both for a normal group and for one with nothing outstanding.

@@ -1,6 +1,7 @@
 /*
  * Builds a report page that compares sales lines against amounts already written off, with
- * outstanding (未核销), overdue (超期) and not-yet-due (未到期) amounts. AddQueryControls lays out the
+ * outstanding (未核销), overdue (超期) and not-yet-due (未到期) amounts. The last two can also be
+ * split by days overdue or days left, as listed in AgingSections. AddQueryControls lays out the
  * filter grid, a checkbox list of output fields and two display options, and keeps the tree-type
  * selectors in fields. GetQueryDom later reads those selectors and the EntryTime inputs, applies
  * organization and bill-date authorization, and then rebuilds the select list so that plain fields
@@ -63,6 +64,50 @@
         /// </summary>
         private QueryDateRange queryRange;
         /// <summary>
+        /// One span of ExpirationDays whose outstanding amount can be shown as a column. A row
+        /// belongs to it when ExpirationDays is greater than After and not greater than UpTo.
+        /// </summary>
+        private sealed class AgingSection
+        {
+            /// <summary>
+            /// Text and value of the checkbox, and title of the result column.
+            /// </summary>
+            public readonly string Title;
+            /// <summary>
+            /// Lower limit in days, itself excluded. Null means there is no lower limit.
+            /// </summary>
+            public readonly int? After;
+            /// <summary>
+            /// Upper limit in days, itself included. Null means there is no upper limit.
+            /// </summary>
+            public readonly int? UpTo;
+
+            public AgingSection(string title, int? after, int? upTo)
+            {
+                Title = title;
+                After = after;
+                UpTo = upTo;
+            }
+        }
+        /// <summary>
+        /// The aging sections, from the furthest due date to the longest overdue. Each section
+        /// starts where the one before it ends, and one limit is 0, so the 未到期 sections add up to
+        /// 未到期金额 and the 超期 sections add up to 超期金额. Keep both properties when changing a
+        /// limit, and change the title with it.
+        /// </summary>
+        private static readonly AgingSection[] AgingSections = new AgingSection[]
+        {
+            // ExpirationDays is 0 or negative while a bill is not overdue, so 7 days left is -7,
+            // which is the first whole day after -8.
+            new AgingSection("未到期31天以上", null, -31),
+            new AgingSection("未到期8至30天", -31, -8),
+            new AgingSection("未到期7天以内", -8, 0),
+            new AgingSection("超期1至30天", 0, 30),
+            new AgingSection("超期31至60天", 30, 60),
+            new AgingSection("超期61至90天", 60, 90),
+            new AgingSection("超期91天以上", 90, null)
+        };
+        /// <summary>
         /// Report title, which RoleName also uses.
         /// </summary>
         protected override string Caption
@@ -190,7 +235,8 @@
             // inside the panel's 18 rows.
             rowIndex += 1;
             // Each item's value is the key that GetQueryDom switches on. It is either a view field
-            // name or a Chinese key for an amount computed in the query. The order of the items is
+            // name or a Chinese key for an amount computed in the query. The keys of the aging
+            // sections are their titles in AgingSections. The order of the items is
             // the order of the result columns.
             ShowFieldList = new CheckBoxList();
             ShowFieldList.RepeatColumns = 6;
@@ -272,6 +318,14 @@
             ShowFieldList.Items.Add(new ListItem("超期金额", "超期金额"));
             ShowFieldList.Items.Add(new ListItem(mDFInfo.Fields["ExpirationDate"].Prompt, "ExpirationDate"));
             ShowFieldList.Items.Add(new ListItem(mDFInfo.Fields["ExpirationDays"].Prompt, "ExpirationDays"));
+            // The aging columns come last, so the items above keep their positions in the list.
+            // 超期百分比 is the overdue part of the outstanding amount, and the sections split that
+            // amount by ExpirationDays.
+            ShowFieldList.Items.Add(new ListItem("超期百分比", "超期百分比"));
+            foreach (AgingSection section in AgingSections)
+            {
+                ShowFieldList.Items.Add(new ListItem(section.Title, section.Title));
+            }
 
             ShowTypeList = new CheckBoxList();
             ShowTypeList.RepeatColumns = 6;
@@ -325,12 +379,6 @@
             // Position of the next result column. Summed columns record it in SumColumnsIndex, and
             // it advances after each ticked item.
             int colName = 0;
-            // Per-row outstanding amount, with nulls counted as 0. RebatedMoney 1000 with
-            // AlreadyCanceledMoney 300 gives 700; with AlreadyCanceledMoney null it gives 1000.
-            IDQExpression diff_NotDelay = DQExpression.Subtract(DQExpression.IfNull(DQExpression.Field("RebatedMoney"), DQExpression.Value(0)), DQExpression.IfNull(DQExpression.Field("AlreadyCanceledMoney"), DQExpression.Value(0)));
-            // The same outstanding amount, but only when ExpirationDays is above 0; otherwise 0.
-            // With ExpirationDays 5, the 700 above counts as overdue; with 0 or -3 it gives 0.
-            IDQExpression diff_Delay = DQExpression.LogicCase(DQExpression.GreaterThan(DQExpression.Field("ExpirationDays"), DQExpression.Value(0)), diff_NotDelay, DQExpression.Value(0));
             foreach (ListItem item in ShowFieldList.Items)
             {
                 if (item.Selected)
@@ -392,24 +440,31 @@
                             SumColumnsIndex.Add(colName);
                             break;
                         case "未核销金额":
-                            dom.Columns.Add(DQSelectColumn.Create(DQExpression.Sum(diff_NotDelay), "未核销金额"));
-                            SumColumnsIndex.Add(colName);
-                            break;
+                            dom.Columns.Add(DQSelectColumn.Create(DQExpression.Sum(OutstandingMoney()), "未核销金额"));
+                            SumColumnsIndex.Add(colName);
+                            break;
+                        // Overdue means more than 0 days past the due date.
                         case "超期金额":
-                            dom.Columns.Add(DQSelectColumn.Create(DQExpression.Sum(diff_Delay), "超期金额"));
+                            dom.Columns.Add(DQSelectColumn.Create(DQExpression.Sum(OutstandingMoneyOver(0)), "超期金额"));
                             SumColumnsIndex.Add(colName);
                             break;
                         // Outstanding minus overdue, so 超期 plus 未到期 equals 未核销 for every row. The
                         // 700 row with ExpirationDays 5 adds 0 here and 700 to 超期; with
                         // ExpirationDays 0 it adds 700 here.
                         case "未到期金额":
-                            dom.Columns.Add(DQSelectColumn.Create(DQExpression.Sum(DQExpression.Subtract(diff_NotDelay, diff_Delay)), "未到期金额"));
+                            dom.Columns.Add(DQSelectColumn.Create(DQExpression.Sum(DQExpression.Subtract(OutstandingMoney(), OutstandingMoneyOver(0))), "未到期金额"));
                             SumColumnsIndex.Add(colName);
                             break;
                         // Rebate is averaged over the grouped rows without weighting, and it is
                         // not marked as a sum column.
                         case "Rebate":
                             dom.Columns.Add(DQSelectColumn.Avg(item.Value, null));
+                            break;
+                        // Overdue total as a percentage of the outstanding total: 700 overdue out
+                        // of 1000 outstanding gives 70. Percentages do not add up, so this is not
+                        // marked as a sum column either.
+                        case "超期百分比":
+                            AddRatioColumn(dom, DQExpression.Multiply(OutstandingMoneyOver(0), DQExpression.Value(100)), OutstandingMoney(), "超期百分比");
                             break;
                         // Tree columns go through QueryUtil.AddTreeColumn with a depth from
                         // GetDepth, which is given the tree-depth setting and the selector's
@@ -434,11 +489,20 @@
                             QueryUtil.AddTreeColumn(dom, "Catalog34", GetDepth(Catalog34_TreeDepth, Catalog34Select.DisplayValue), ref colName);
                             break;
 
+                        // The aging sections have no case of their own. They are found by title
+                        // and summed like the other amounts, one column per section.
                         // Any other ticked field is selected as-is and added to GROUP BY. Together
-                        // the plain fields set the row granularity, and the aggregates above are
+                        // the plain fields set the row granularity, and the aggregates are
                         // computed per group. For example, ticking only Buyer_Name and Money gives
                         // one row per buyer name with its summed Money.
                         default:
+                            AgingSection section = AgingSections.FirstOrDefault(s => s.Title == item.Value);
+                            if (section != null)
+                            {
+                                dom.Columns.Add(DQSelectColumn.Create(DQExpression.Sum(AgingSectionMoney(section)), section.Title));
+                                SumColumnsIndex.Add(colName);
+                                break;
+                            }
                             dom.Columns.Add(DQSelectColumn.Field(item.Value));
                             dom.GroupBy.Expressions.Add(DQExpression.Field(item.Value));
                             break;
@@ -536,7 +600,52 @@
             // and Money 60 for 2 units give 160 / 12 ≈ 13.33, not the plain average of the unit
             // prices 10 and 30. A total quantity of 0 makes the divisor null, so the price comes
             // out null instead of dividing by zero.
-            dom.Columns.Add(DQSelectColumn.Create(DQExpression.Divide(DQExpression.Sum(dividend), DQExpression.NullIfZero(DQExpression.Sum(DQExpression.Field(divisor)))), colTitle));
+            AddRatioColumn(dom, dividend, DQExpression.Field(divisor), colTitle);
+        }
+
+        /// <summary>
+        /// Adds the summed dividend divided by the summed divisor, both given per row. The result
+        /// is null when the divisor adds up to 0.
+        /// </summary>
+        void AddRatioColumn(DQueryDom dom, IDQExpression dividend, IDQExpression divisor, string colTitle)
+        {
+            dom.Columns.Add(DQSelectColumn.Create(DQExpression.Divide(DQExpression.Sum(dividend), DQExpression.NullIfZero(DQExpression.Sum(divisor))), colTitle));
+        }
+
+        /// <summary>
+        /// Per-row outstanding amount, with nulls counted as 0. RebatedMoney 1000 with
+        /// AlreadyCanceledMoney 300 gives 700; with AlreadyCanceledMoney null it gives 1000.
+        /// </summary>
+        IDQExpression OutstandingMoney()
+        {
+            return DQExpression.Subtract(DQExpression.IfNull(DQExpression.Field("RebatedMoney"), DQExpression.Value(0)), DQExpression.IfNull(DQExpression.Field("AlreadyCanceledMoney"), DQExpression.Value(0)));
+        }
+
+        /// <summary>
+        /// The same outstanding amount, but only when ExpirationDays is above the given number of
+        /// days; otherwise 0. With days 0 and ExpirationDays 5, the 700 above counts as overdue;
+        /// with ExpirationDays 0, -3 or null it gives 0.
+        /// </summary>
+        IDQExpression OutstandingMoneyOver(int days)
+        {
+            return DQExpression.LogicCase(DQExpression.GreaterThan(DQExpression.Field("ExpirationDays"), DQExpression.Value(days)), OutstandingMoney(), DQExpression.Value(0));
+        }
+
+        /// <summary>
+        /// Per-row outstanding amount that falls into one aging section, otherwise 0. It is the
+        /// amount above the lower limit minus the amount above the upper limit: for 30 to 60,
+        /// ExpirationDays 45 gives 700 - 0 and ExpirationDays 75 gives 700 - 700.
+        /// </summary>
+        IDQExpression AgingSectionMoney(AgingSection section)
+        {
+            // Without a lower limit the whole outstanding amount is the starting point. That also
+            // takes in rows whose ExpirationDays is null, which 未到期金额 counts as well.
+            IDQExpression money = section.After.HasValue ? OutstandingMoneyOver(section.After.Value) : OutstandingMoney();
+            if (section.UpTo.HasValue)
+            {
+                money = DQExpression.Subtract(money, OutstandingMoneyOver(section.UpTo.Value));
+            }
+            return money;
         }
 
         protected override void AddQueryDateRange(VLayoutPanel vbox)
